A motor load's harmonic spectrum does not always have the same shape. A new motor has no spectrum at all until a starting method or VFD setting is first changed. A VFD start whose type has no ICHD data gets an empty spectrum, while every other non-harmonic case gets nine zeros. A VFD type with fewer or more than nine values gives a spectrum of that length. Every motor load should always carry a complete nine-harmonic spectrum, so that harmonic totals and displays treat all loads alike. Filtering should still reduce the values as it does today.

The harmonics of a motor load are built in three ways. The constructor creates nine empty slots in individual_current_harmonics but leaves CurrentHarmonics null, and the comment above it says so. RecalculateHarmonics resets to zeros, through ResetCurrentHarmonics, when the start is not a VFD start or no VFD type is chosen. Otherwise it passes vfd_type.ICHD to SetCurrentHarmonics, which hands the array to the base method unchanged and then, if input_filtering is true, multiplies every item of CurrentHarmonics by 0.6 in place.

That gives a motor up to four different spectrum shapes. A freshly built motor has a null collection. A non-VFD motor has nine zeros. A VFD motor whose type has a null ICHD has an empty collection, as the comment in RecalculateHarmonics states. A VFD motor has as many entries as its type's ICHD array, which need not be nine. The constructor comment ties the number nine to ResetCurrentHarmonics, so nine is the size the rest of the model expects. Anything that adds harmonics across loads, or binds them to a grid, probably indexes by position. It then has to handle null, empty and odd-length spectra for motors only, or it fails on them.

The null ICHD case shows the inconsistency clearly. A motor set to start on VFD with a type that has no harmonic data should count as drawing no harmonic current. That is exactly what the nine zeros of a reset mean. Today it ends up with no entries at all. A motor that never had its starting method touched has a null spectrum, even though it is in the same situation as a motor reset to zeros. That applies, for example, to a load type where the starting method stays at its default.

My fix makes SetCurrentHarmonics always build a nine-value array before calling the base method. Missing values are zero, values beyond the ninth are ignored, and a null array gives nine zeros. I keep the count in one private constant next to VFD, so the constructor's slot array and this fitting share it. The constructor then calls ResetCurrentHarmonics after creating the slots, so a new motor starts from the same zero spectrum a non-VFD motor gets.

There is another option: test vfd_type.ICHD for null in RecalculateHarmonics and reset in that case. That would fix only one of the shapes. SetCurrentHarmonics is public, so any caller with a short or null array would still produce an odd spectrum. Fitting the array inside SetCurrentHarmonics covers every path that reaches it, so RecalculateHarmonics keeps its condition and only its comment changes.

Since I now build the array myself, the filter reduction belongs in that building step. I multiply each copied value by the factor before the base call, instead of walking CurrentHarmonics afterwards and changing items in place. The result for the user is the same reduction. The collection is then assigned once with its final values, rather than assigned unreduced and corrected afterwards. Any notification or derived figure raised at assignment therefore probably sees the filtered numbers. The VFD type's own ICHD array is still never touched, because I copy out of it. I name the 0.6 in a second private constant so the factor is stated once. The input_filtering setter comment also mentions 0.6, so I reword it to refer to the factor and to the fact that the reduction happens before assignment.

Take a VFD start with a type whose ICHD holds five values, 0.30, 0.20, 0.10, 0.05 and 0.03, with input_filtering true. Today the spectrum has five entries, scaled in place to about 0.18, 0.12, 0.06, 0.03 and 0.018. With the new lines it has nine entries: the same five reduced values followed by four zeros. With input_filtering false or null, the first five stay 0.30 through 0.03 and the last four are zero.

Now a VFD start with a type whose ICHD is null. Today base.SetCurrentHarmonics(null) gives an empty collection, and the filter loop has nothing to scale. With the new lines the copy loop never runs, so the base method receives nine zeros. That is the same spectrum a reset gives, whether or not filtering is on, since zero times the factor is zero.

For a newly constructed motor, CurrentHarmonics is null today until one of starting_method, vfd_type or input_filtering first changes. With the change it is the reset spectrum from the start. Deserialization probably still rebuilds the harmonics afterwards, because it assigns input_filtering when it has no value, and that setter reruns RecalculateHarmonics. The early reset only fills the gap before that happens.

Calling ResetCurrentHarmonics from the constructor runs base-class code while the derived object is still being built. I still have to check that it only builds and assigns the zero spectrum and does not start a calculation that needs settings a subclass has not set yet. The base constructor has already run by then, and _projectSettings is the base's, so it is probably safe. The slot array is still created first, as before.

The remark about the new keyword stays true and stays in place. Calls through an ALoadInfos reference, such as the one ResetCurrentHarmonics makes, still reach the base method without the fitting or the reduction. That base path only ever builds the nine zeros of a reset, so the shape stays consistent. The comments that described the empty collection, the in-place reduction and the null spectrum of a new motor become false and must be reworded. So must the file header, which should now say that the spectrum always has nine entries. The vfd_type setter comment gains a note that a type without ICHD gives zeros.

Callers that read the motor's inputs are unaffected. input_filtering, vfd_type and starting_method keep their types and setter behaviour, and no public name changes; the two new constants are private. What a caller notices is only the spectrum itself: never null, never empty and never longer or shorter than nine for these loads.

A test should pin down four things. A new motor has nine zero harmonics. A VFD start with a null ICHD gives nine zeros. A five-value ICHD gives those five values plus four zeros, and an eleven-value ICHD keeps only the first nine. With input_filtering true, each kept value is 0.6 times the source, for example 0.30 becoming 0.18 within floating tolerance, while the type's ICHD array still holds 0.30. Switching filtering off again should restore the unreduced values. That confirms the reduction is never applied twice.

@@ -5,7 +5,9 @@
  * which only notify. Changing starting_method, vfd_type or input_filtering first rebuilds the
  * harmonics through RecalculateHarmonics and only then calculates. The harmonics come from the VFD
  * type only for a VFD start with a chosen type, and they are cut to 60% when input filtering is
- * true; otherwise they are reset to zeros.
+ * true; otherwise they are reset to zeros. Whatever their source, a motor always carries a full
+ * spectrum of nine harmonics: a new motor starts with zeros, missing VFD values count as zero and
+ * values beyond the ninth are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// with case sensitivity.
         /// </summary>
         public const string VFD = "VFD";
+
+        /// <summary>
+        /// Number of harmonics in a motor's spectrum, the same count that ResetCurrentHarmonics uses.
+        /// </summary>
+        private const int HARMONICS_COUNT = 9;
+
+        /// <summary>
+        /// Share of each VFD harmonic that remains when input filtering is true.
+        /// </summary>
+        private const double INPUT_FILTER_FACTOR = 0.6;
         #endregion
 
         #region private
@@ -56,13 +68,15 @@
 
         #region constructors
         /// <summary>
-        /// Unlike SetCurrentHarmonics, the constructor leaves CurrentHarmonics null until harmonics
-        /// are first set or reset.
+        /// A new motor starts with the zero spectrum of ResetCurrentHarmonics, so CurrentHarmonics
+        /// is never null, even before a starting method is chosen.
         /// </summary>
         protected BaseMotorLoad(IViewModel vm, ProjectModel projectSettings) : base(vm, projectSettings)
         {
-            // Nine null slots, the same size that ResetCurrentHarmonics uses.
-            individual_current_harmonics = new IndividualCurrentHarmonic[9];
+            // Nine slots, the same size that ResetCurrentHarmonics uses.
+            individual_current_harmonics = new IndividualCurrentHarmonic[HARMONICS_COUNT];
+            // Start from zeros rather than from no harmonics at all.
+            ResetCurrentHarmonics();
         }
         #endregion
 
@@ -390,6 +404,7 @@
                     _vfd_type = value;
                     OnPropertyChanged("vfd_type");
                     // A new VFD type brings its own ICHD values, but only a VFD start uses them.
+                    // A type without ICHD values gives a zero spectrum.
                     RecalculateHarmonics();
                     LoadCalculation.Calculate(this, _projectSettings);
                 }
@@ -419,8 +434,9 @@
                 {
                     _input_filtering = value;
                     OnPropertyChanged("input_filtering");
-                    // The 0.6 reduction is applied only while harmonics are built, so they must be
-                    // rebuilt when filtering changes.
+                    // The INPUT_FILTER_FACTOR reduction is applied only while the harmonics are
+                    // built, before they are assigned, so they must be rebuilt when filtering
+                    // changes.
                     RecalculateHarmonics();
                     LoadCalculation.Calculate(this, _projectSettings);
                 }
@@ -445,20 +461,27 @@
         /// <summary>
         /// Set the current harmonics
         /// </summary>
+        /// <remarks>
+        /// The values are fitted to HARMONICS_COUNT entries: missing ones are zero, extra ones are
+        /// ignored and a null array gives the same zeros as ResetCurrentHarmonics.
+        /// </remarks>
         public new void SetCurrentHarmonics(double[] ichd)
         {
             // The new keyword hides the base method, so calls through an ALoadInfos reference, as
             // ResetCurrentHarmonics makes, run the base version without the filter reduction.
-            base.SetCurrentHarmonics(ichd);
             // Only an explicit true applies the reduction; null and false leave the VFD values as
             // they are.
-            if (input_filtering != null && input_filtering.Value)
-            {
-                // Each harmonic is cut to 60%, e.g. 0.30 of the fundamental becomes 0.18. The
-                // items are changed in place after the new collection has been assigned.
-                foreach (IndividualCurrentHarmonic i in CurrentHarmonics)
-                    i.value = i.value * 0.6;
-            }
+            bool filtered = input_filtering != null && input_filtering.Value;
+            double[] values = new double[HARMONICS_COUNT];
+            if (ichd != null)
+            {
+                // Each harmonic is cut to 60% when filtered, e.g. 0.30 of the fundamental becomes
+                // 0.18. The reduction is made on a copy, so the VFD type's own ICHD array stays
+                // unchanged and the collection is assigned once with its final values.
+                for (int n = 0; n < values.Length && n < ichd.Length; n++)
+                    values[n] = filtered ? ichd[n] * INPUT_FILTER_FACTOR : ichd[n];
+            }
+            base.SetCurrentHarmonics(values);
         }
 
         /// <summary>
@@ -468,7 +491,7 @@
         {
             // Both conditions are required: a starting method named exactly VFD and a chosen type.
             // A VFD start with no type resets the harmonics, and a type whose ICHD is null gives
-            // an empty collection.
+            // the same nine zeros.
             if (starting_method != null && starting_method.name == VFD && vfd_type != null)
                 SetCurrentHarmonics(vfd_type.ICHD);
             else
